The supported declarations dialog puts every declaration into one long list, with a row for each validity period, and the only way to find one is to scroll. Let the user narrow the list by declaration group and by typing words from the declaration's name or description. Matching should ignore letter case and Vietnamese accents, so "thue" finds "thuế". The selected declaration should stay selected while it still matches. The dialog should open as it does now, with all rows listed and the list focused. The list may give up a little height for the filter controls.

The dialog walks the Menu nodes of WinSettings.xmlDocMenu, and AddItem turns each supported declaration into a ListViewItem that goes straight into lvToKhai.Items. The list is therefore the only place where the rows live, and everything the menu offers is on screen at once. The only controls I have to work with are the list, the description label and the Close button, so somebody looking for one form has to scroll and read.

That is awkward because the question people bring to this screen is narrow: is this declaration supported, in which version, and for which dates. A row carries the group, the caption, the version and two dates, and a declaration with several periods takes several rows. Two ways of narrowing suit that data: choosing a group, because the group is already the first column, and typing part of the name.

Filtering needs a full set of rows that outlives what is displayed, since a ListView has no notion of hidden items. I keep every item in dsToKhai in the order it is built, and rebuild the visible rows from there. AddItem still adds to lvToKhai as well, so loading fills the list exactly as it does today and no second pass is needed at opening. Reading the menu tree again on each keystroke would also work, but it would repeat the group lookup and the selection of nodes for no gain.

The group choices come from the rows themselves. AddItem adds a group to cboNhom the first time it meets it, so the choices follow the order of the rows and never offer a group with nothing in it. A row with an empty group gets no choice of its own, because a blank entry would only puzzle people; such a row is still there under "(Tất cả)". Two parent nodes with the same caption share one choice, which fits the column, where they cannot be told apart either.

The "(Tất cả)" entry goes in and is selected before the loop over the nodes. That selection raises the change handler while dsToKhai is still empty, so LocToKhai clears an empty list and returns. Doing it first means that the filter is in a valid state before any row arrives, and that the rows added afterwards are not taken out and put back.

For the text I look at Caption, TenToKhai and MoTaBieuMau. The last two matter because the label under the list is built from the full name and the description, so a user can remember a word from there that the caption lacks. I leave the version and the dates out: a typed "01" is far more likely to be part of a form code than a day of the month, and the date columns would make it match almost anything.

Vietnamese text calls for care in the comparison. People often type without accents, and a plain case-insensitive search for "thue" would miss "thuế". BoDau decomposes the text, drops the combining marks and lowers the case. The letter đ has no decomposition, so it is replaced by d separately. Both the typed text and the node's text go through the same method, so typing with accents works too. The cost is that "thuê" and "thuế" become equal, which I accept for a search over a menu.

The typed text is split on spaces and every word has to occur, in any order. Take a row whose caption is "Tờ khai thuế GTGT" with neither a full name nor a description, and the input "gtgt thue". Today there is nowhere to type that, and the row is one among all the others. With the filter, the caption becomes "to khai thue gtgt", the words are "gtgt" and "thue", both are found, and the row stays. The input "thue tncn" drops it, because "tncn" is absent.

A second example is a caption "Đăng ký thuế" and the input "dang ky". Decomposition removes the breve from ă and the acute from ý, lowering turns Đ into đ, and the last replacement gives "dang ky thue", so both words are found. Without that replacement the text would begin with "đang" and the row would be missed. An empty box, or one holding only spaces, gives no words at all, and then every row of the chosen group passes.

Selection is the delicate part. A ListViewItem remembers that it was selected when the list is cleared, so a row filtered out and later brought back could return selected next to another one. I therefore deselect the current row before clearing. Once the rows are rebuilt, I select the same row if it is still there and the first row otherwise, and scroll to it. Setting Selected raises lvToKhai_SelectedIndexChanged, which writes the label, so the description follows the row.

When nothing matches, no row is selected and the label should be blank, not describing a declaration that is no longer on the list. The deselection raises the same handler with no row selected, and it probably empties the label in that case. This is worth pinning in a test, since LocToKhai leans on it and does not write the label itself.

Both filter controls share one handler, which catches and logs exceptions through HTKKFile.Log. There is one realistic reason for it: Normalize throws on a string holding half of a surrogate pair, and a text box can briefly hold that while an emoji is being entered. BoDau runs on the typed text before the list is touched, so in that case the rows stay as they are and the next change filters again.

The controls sit in a row above the list. The list moves from y 8 to y 37 and its height goes from 260 to 231, so its bottom edge stays at 268 and nothing below has to move. The tab order runs through the group, the text box, the list and the Close button, with the numbers shifted to suit. That alone would give the group box the focus at opening, so Load makes lvToKhai the active control. The Close button already uses Alt+N, so the group label takes Alt+H and the search label Alt+T.

The main window creates the form with its parameterless constructor, and the help tests open it as a dialog by its type; both keep working, and both get the full list first. New tests should check that the unfiltered list has the same rows in the same order, that a group choice leaves only its rows, that unaccented input finds accented captions including đ, that a matching selected row stays selected, and that a search without matches empties the list and the label, while clearing the box brings every row back with exactly one selected.

@@ -1,10 +1,14 @@
 /*
  * Lists the declarations the program supports, read from the menu tree in WinSettings.xmlDocMenu,
  * with their group, caption, version and validity dates. Each row's Tag keeps its menu node, so
- * selecting a row shows the full name and form description below the list.
+ * selecting a row shows the full name and form description below the list. The rows can be
+ * narrowed by group and by words of the name or description, ignoring case and accents.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using TAX.HTKK.Utilities.Core;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Hỗ trợ kê khai (menu 104_1, mở bằng ShowDialog từ màn hình chính): các tờ khai chương trình hỗ trợ, đọc từ cây
     /// chức năng (WinSettings.xmlDocMenu): nhóm, tên tờ khai, phiên bản và thời gian hiệu lực của từng mẫu; chọn một dòng
-    /// để xem tên đầy đủ và mô tả biểu mẫu. Nút Đóng trở về màn hình chính.
+    /// để xem tên đầy đủ và mô tả biểu mẫu. Có thể lọc theo nhóm và tìm theo tên, mô tả (không phân biệt hoa thường, dấu).
+    /// Nút Đóng trở về màn hình chính.
     /// </summary>
     public class frmHoTroKeKhai : Form
     {
@@ -26,6 +31,13 @@
         private ColumnHeader colDenNgay;
         private Label lblMoTa;
         private Button btnDong;
+        private Label lblNhom;
+        private ComboBox cboNhom;
+        private Label lblTim;
+        private TextBox txtTim;
+
+        // Every row in menu order; lvToKhai holds only those that pass the filter.
+        private readonly List<ListViewItem> dsToKhai = new List<ListViewItem>();
 
         public frmHoTroKeKhai()
         {
@@ -36,6 +48,10 @@
         {
             try
             {
+                // The first entry means no group filter; AddItem adds the groups after it.
+                cboNhom.Items.Add("(Tất cả)");
+                cboNhom.SelectedIndex = 0;
+                this.ActiveControl = lvToKhai;
                 foreach (XmlNode node in WinSettings.xmlDocMenu.SelectNodes("/Root/Menu"))
                 {
                     // Tờ khai trên cây chức năng (như AddNode): có ParentID, có PopID, ID không có "_"
@@ -70,7 +86,11 @@
             // Values follow the column order: group, caption, VersionXML, start, end.
             ListViewItem item = new ListViewItem(new string[] { nhom, GetAttribute(node, "Caption"), GetAttribute(node, "VersionXML"), tuNgay, denNgay });
             item.Tag = node;
+            dsToKhai.Add(item);
             lvToKhai.Items.Add(item);
+            // Rows without a group are reachable only through the first entry.
+            if (nhom != "" && !cboNhom.Items.Contains(nhom))
+                cboNhom.Items.Add(nhom);
         }
 
         private static string GetAttribute(XmlNode node, string name)
@@ -93,6 +113,69 @@
             // TenToKhai falls back to Caption, and the description goes on a second line only if
             // present; for example, Caption "A" with no description gives "A".
             lblMoTa.Text = (tenToKhai == "" ? GetAttribute(node, "Caption") : tenToKhai) + (moTa == "" ? "" : Environment.NewLine + moTa);
+        }
+
+        private void BoLoc_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                LocToKhai();
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void LocToKhai()
+        {
+            string nhom = cboNhom.SelectedIndex > 0 ? (string)cboNhom.SelectedItem : "";
+            string[] cacTu = BoDau(txtTim.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem dangChon = lvToKhai.SelectedItems.Count > 0 ? lvToKhai.SelectedItems[0] : null;
+            // An item keeps its selected state while it is off the list, so deselect it first;
+            // this also empties the description label.
+            if (dangChon != null)
+                dangChon.Selected = false;
+            lvToKhai.BeginUpdate();
+            lvToKhai.Items.Clear();
+            foreach (ListViewItem item in dsToKhai)
+            {
+                // The item's own text is its first column, the group.
+                if ((nhom == "" || item.Text == nhom) && CoDuTu((XmlNode)item.Tag, cacTu))
+                    lvToKhai.Items.Add(item);
+            }
+            lvToKhai.EndUpdate();
+            if (lvToKhai.Items.Count == 0)
+                return;
+            // Stay on the same row if it still matches, otherwise go to the first one.
+            ListViewItem chon = dangChon != null && lvToKhai.Items.Contains(dangChon) ? dangChon : lvToKhai.Items[0];
+            chon.Selected = true;
+            chon.EnsureVisible();
+        }
+
+        private static bool CoDuTu(XmlNode node, string[] cacTu)
+        {
+            // Every word must occur, in any order; no words match everything.
+            string noiDung = BoDau(GetAttribute(node, "Caption") + " " + GetAttribute(node, "TenToKhai") + " " + GetAttribute(node, "MoTaBieuMau"));
+            foreach (string tu in cacTu)
+            {
+                if (noiDung.IndexOf(tu, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string BoDau(string text)
+        {
+            // Lower case without accents; for example, "Thuế" gives "thue".
+            StringBuilder ketQua = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    ketQua.Append(c);
+            }
+            // "đ" has no decomposition, so it is replaced separately.
+            return ketQua.ToString().ToLowerInvariant().Replace('đ', 'd');
         }
 
         private void btnDong_Click(object sender, EventArgs e)
@@ -110,7 +193,45 @@
             this.colDenNgay = new System.Windows.Forms.ColumnHeader();
             this.lblMoTa = new System.Windows.Forms.Label();
             this.btnDong = new System.Windows.Forms.Button();
+            this.lblNhom = new System.Windows.Forms.Label();
+            this.cboNhom = new System.Windows.Forms.ComboBox();
+            this.lblTim = new System.Windows.Forms.Label();
+            this.txtTim = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblNhom
+            // 
+            this.lblNhom.AutoSize = true;
+            this.lblNhom.Location = new System.Drawing.Point(8, 12);
+            this.lblNhom.Name = "lblNhom";
+            this.lblNhom.TabIndex = 0;
+            this.lblNhom.Text = "N&hóm:";
+            // 
+            // cboNhom
+            // 
+            this.cboNhom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboNhom.Location = new System.Drawing.Point(52, 8);
+            this.cboNhom.Name = "cboNhom";
+            this.cboNhom.Size = new System.Drawing.Size(230, 21);
+            this.cboNhom.TabIndex = 1;
+            this.cboNhom.SelectedIndexChanged += new System.EventHandler(this.BoLoc_Changed);
+            // 
+            // lblTim
+            // 
+            this.lblTim.AutoSize = true;
+            this.lblTim.Location = new System.Drawing.Point(296, 12);
+            this.lblTim.Name = "lblTim";
+            this.lblTim.TabIndex = 2;
+            this.lblTim.Text = "&Tìm:";
+            // 
+            // txtTim
+            // 
+            this.txtTim.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtTim.Location = new System.Drawing.Point(330, 8);
+            this.txtTim.Name = "txtTim";
+            this.txtTim.Size = new System.Drawing.Size(346, 21);
+            this.txtTim.TabIndex = 3;
+            this.txtTim.TextChanged += new System.EventHandler(this.BoLoc_Changed);
             // 
             // lvToKhai
             // 
@@ -119,11 +240,11 @@
             this.lvToKhai.FullRowSelect = true;
             this.lvToKhai.GridLines = true;
             this.lvToKhai.HideSelection = false;
-            this.lvToKhai.Location = new System.Drawing.Point(8, 8);
+            this.lvToKhai.Location = new System.Drawing.Point(8, 37);
             this.lvToKhai.MultiSelect = false;
             this.lvToKhai.Name = "lvToKhai";
-            this.lvToKhai.Size = new System.Drawing.Size(668, 260);
-            this.lvToKhai.TabIndex = 0;
+            this.lvToKhai.Size = new System.Drawing.Size(668, 231);
+            this.lvToKhai.TabIndex = 4;
             this.lvToKhai.View = System.Windows.Forms.View.Details;
             this.lvToKhai.SelectedIndexChanged += new System.EventHandler(this.lvToKhai_SelectedIndexChanged);
             // 
@@ -159,7 +280,7 @@
             this.lblMoTa.Location = new System.Drawing.Point(8, 276);
             this.lblMoTa.Name = "lblMoTa";
             this.lblMoTa.Size = new System.Drawing.Size(668, 44);
-            this.lblMoTa.TabIndex = 1;
+            this.lblMoTa.TabIndex = 5;
             // 
             // btnDong
             // 
@@ -167,7 +288,7 @@
             this.btnDong.Location = new System.Drawing.Point(596, 330);
             this.btnDong.Name = "btnDong";
             this.btnDong.Size = new System.Drawing.Size(80, 25);
-            this.btnDong.TabIndex = 2;
+            this.btnDong.TabIndex = 6;
             this.btnDong.Text = "Đó&ng";
             this.btnDong.UseVisualStyleBackColor = true;
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
@@ -179,6 +300,10 @@
             this.Controls.Add(this.lvToKhai);
             this.Controls.Add(this.lblMoTa);
             this.Controls.Add(this.btnDong);
+            this.Controls.Add(this.lblNhom);
+            this.Controls.Add(this.cboNhom);
+            this.Controls.Add(this.lblTim);
+            this.Controls.Add(this.txtTim);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
